When a desktop save runs into a changeset mismatch, it waits a fixed five seconds and tries again, with no upper bound. Code that starts a save can neither shorten or lengthen that wait nor say when to give up, and cancelling during the wait has no effect until the wait is over.

Let the code that owns the saver choose the wait and, if it wants, a maximum number of mismatch retries per save, after which the mismatch reaches the caller with the pending changes kept. Cancelling should end the wait at once. Without any settings, saves keep five seconds and unlimited retries.

The handler for ChangesetMismatchException only sets changesetMismatchExceptionOccurred. The block further down then awaits Task.Delay(5000), calls ResetChangeMapToLiveMap, releases ChangeMapSemaphore, sets IsSaveRetry and goes round the loop again. Nothing in that path counts anything, so a project that several instances write to can keep one SaveAsync call busy for as long as mismatches keep coming. The wait has a sound reason, which its comment gives: other instances need time to update their LiveMap. What is missing is any say for the caller.

Two settings cover this. ChangesetMismatchRetryDelay is a TimeSpan that starts at five seconds, and MaxChangesetMismatchRetries is a nullable int that starts at null, meaning no limit. With those starting values the loop waits as long as it does today and never gives up by itself, so SaveProjectBackgroundTask, which simply awaits SaveAsync, needs no change.

I put the settings on the saver and not into SaveOptions. DesktopDatabaseSaveOptions is a type of its own, and its name speaks of databases, while this retry loop also serves the cloud saver derived from the same class. The saver already carries settable state in SaveOptions, so two more properties beside it are in keeping.

I also considered routing mismatches through OnSaveException, which already decides about retries for other failures. That would hand the decision to every derived saver, and each would have to learn about an exception it probably does not expect today. It would also share _saveRetryCounter, which belongs to the whole saver and not to one call. A local counter in SaveAsync starts at zero for each save, which is what a limit per save needs.

Giving up fits best as a second catch clause with a filter, placed before the existing one. If the limit is set and the count has reached it, the clause moves the pending changes back to LiveMap, releases the semaphore in a finally, clears IsSaveRetry and rethrows. If the filter is false, the existing clause runs as it does now. Rethrowing with a bare throw keeps the exception type and stack trace, so the caller sees the mismatch itself and not some wrapper. Clearing IsSaveRetry matters because an earlier mismatch in the same call has set it to true, and no further attempt of this call follows. The changes are back in LiveMap, so a later save should pick them up from there.

Take a limit of 2 and a server that answers every attempt with a mismatch. Today the first, second and third attempts each end in a five second wait, and a fourth follows, and so on. With the limit, the count is 0 at the first mismatch and 1 at the second, so both lead to a wait and another attempt. At the third mismatch the count is 2, the filter matches and the exception leaves SaveAsync after two waits. A limit of 0 gives up on the first mismatch without waiting at all.

Cancellation needs more care than passing the token to Task.Delay. In the present block ResetChangeMapToLiveMap comes after the delay inside the same try, so a delay that throws would skip it and leave the pending changes in ChangeMap, with only the semaphore released. The reset therefore has to move into the finally, with the release in an inner finally so that it happens even if the reset throws. Suppose the user cancels one second into the wait: today the remaining four seconds pass first, whereas the new wait ends at once with a TaskCanceledException. That type derives from OperationCanceledException, so a caller that catches the base type still catches it.

IsSaveRetry is set after the release today, so a cancelled wait would no longer reach that line. I set it before the wait, which leaves it true on both routes, just as it ends up now. The semaphore is held at that point, so another save that waits for it cannot act on the flag early.

The settings need bounds of their own. Task.Delay treats minus one millisecond as an endless wait, and here that would mean holding ChangeMapSemaphore until someone cancels. It also rejects very long spans, which would surface in the middle of a failed save. The setter therefore refuses negative values and anything above int.MaxValue milliseconds, where the mistake is made. Zero stays allowed, since a test or a single-user setup may want no pause. A negative retry limit has no meaning and is refused as well, while null remains the way to say unlimited.

Tests should use a saver whose SaveChangesAsync throws ChangesetMismatchException a set number of times, with a zero delay. They should pin down three attempts for a limit of 2, success when the last allowed attempt goes through, and a fresh count on the next SaveAsync call. After giving up and after a cancelled wait, the changes must be in LiveMap, ChangeMap must be empty and the semaphore must be free. One more test should check that the starting values are five seconds and null.

@@ -14,6 +14,8 @@
 	{
 		#region Fields
 
+		private TimeSpan _changesetMismatchRetryDelay = TimeSpan.FromSeconds(5);
+		private int? _maxChangesetMismatchRetries;
 		private int _saveRetryCounter;
 
 		#endregion Fields
@@ -46,6 +48,37 @@
 					default:
 						return true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The time to wait after a changeset mismatch before the save is tried again. The
+		/// ChangeMapSemaphore is held during the wait.
+		/// </summary>
+		public TimeSpan ChangesetMismatchRetryDelay
+		{
+			get => _changesetMismatchRetryDelay;
+			set
+			{
+				// Task.Delay would take -1 ms as an endless wait and rejects very long ones.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_changesetMismatchRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times one call of SaveAsync tries again after a changeset mismatch before
+		/// the ChangesetMismatchException is passed on to the caller. Null means no limit.
+		/// </summary>
+		public int? MaxChangesetMismatchRetries
+		{
+			get => _maxChangesetMismatchRetries;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxChangesetMismatchRetries = value;
 			}
 		}
 
@@ -171,6 +204,7 @@
 		public async Task SaveAsync(CancellationToken cancellationToken)
 		{
 			var retry = true;
+			var changesetMismatchRetries = 0;
 			while (retry)
 			{
 				// ChangeMapSemaphore is held for the whole attempt. Every exit path must release
@@ -315,6 +349,20 @@
 					// The method called before this has asked the user whether to force a takeover. The user has chosen not to do that so we cancel any further save.
 					break;
 				}
+				catch (ChangesetMismatchException) when (changesetMismatchRetries >= MaxChangesetMismatchRetries)
+				{
+					// The retry limit is reached. Without a limit (null) the comparison is false.
+					try
+					{
+						ResetChangeMapToLiveMap();
+					}
+					finally
+					{
+						Project.PersistenceManager.ChangeMapSemaphore.Release();
+					}
+					Project.PersistenceManager.IsSaveRetry = false;
+					throw;
+				}
 				catch (ChangesetMismatchException)
 				{
 					changesetMismatchExceptionOccurred = true;
@@ -381,18 +429,27 @@
 
 					try
 					{
+						// Set before the wait, so that it also holds if the wait is cancelled.
+						Project.PersistenceManager.IsSaveRetry = true;
+						changesetMismatchRetries++;
+
 						// The wait happens before the reset and release, so other instances have
 						// time to update their LiveMap before this one re-reads it. Retrying
 						// straight away could cause another changeset mismatch, and so a loop.
-						await Task.Delay(5000);
-						ResetChangeMapToLiveMap();
-					}
-					finally
-					{
-						Project.PersistenceManager.ChangeMapSemaphore.Release();
-					}
-
-					Project.PersistenceManager.IsSaveRetry = true;
+						await Task.Delay(ChangesetMismatchRetryDelay, cancellationToken);
+					}
+					finally
+					{
+						// A cancelled wait must return the pending changes to LiveMap as well.
+						try
+						{
+							ResetChangeMapToLiveMap();
+						}
+						finally
+						{
+							Project.PersistenceManager.ChangeMapSemaphore.Release();
+						}
+					}
 
 					continue;
 				}
